The test helper that runs the example waits forever for it to exit. If a command ever leaves the game stuck, or it stops exiting when its input closes, the whole test run hangs with no hint of where. Each run should be given a time limit, with a sensible default that callers can change. A run that goes over should be stopped and fail with what the game had printed so far.

Today `Play` starts the example in its own process and writes all the commands. It closes standard input, then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`. Both calls block with no limit. The helper trusts the game to leave its read loop once input closes, as its own comment says. A regression in that loop, or a command that spins forever, would freeze the test runner rather than fail one test. Nobody would learn which commands were involved. Every test in the class goes through this helper, so one hang stops all of them.

The fix belongs in `Play` itself, not in each test. I add an optional `timeoutSeconds` parameter with a default of 60, placed after `dir`. Existing calls such as `Play(commands)` and `Play(commands, dir)` keep working unchanged. Standard output can no longer be read with a blocking `ReadToEnd`, because that only returns once the pipe closes, which is exactly what never happens in a hang. Instead I start `ReadToEndAsync` before waiting. That keeps the pipe drained, so the game cannot stall on a full buffer, the same concern the standard-error comment raises. Then I call `p.WaitForExit(timeoutSeconds * 1000)`.

If the wait returns false, I kill the process tree with `p.Kill(true)` and wait for it to finish exiting. Killing closes the pipe, so the pending read completes with whatever the game had printed. I throw a `TimeoutException` that gives the limit and that partial output. The trailing level lines and screens in it show how far the commands got. I use `TimeoutException` from System rather than an xunit-specific failure call, so no new test-library feature is needed. The exception still fails the test. The only new import is `System.Threading.Tasks` for the `Task<string>`.

On the normal path nothing changes for callers. For `Play("click quit; show")` the game exits at once and `output.Result` returns "level 0\n", just as `ReadToEnd` did, so `QuitEndsTheProgram` still holds. Suppose a game instead ignores end of input after printing "level 0\n". Today the call never returns. With the new code it returns after 60 s by throwing "the example did not exit within 60 s; its output was:" followed by "level 0". A test that is known to take longer can pass a bigger limit.

One edge case: `WaitForExit(int)` does not wait for the asynchronous error reader to finish. That is fine, because standard error is dropped anyway. Standard output is covered, because `output.Result` waits for its read to end. The 60 s default is well above the few seconds of simulated time these tests script. I also extend the helper's comment to mention the limit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class GameTests
@@ -16,7 +17,8 @@
     const string Again = "hit obstacle panda; wait 0.5; ";
 
     // Plays the example with commands split by ';', in a folder that keeps its saved settings.
-    static string Play(string commands, string dir = null)
+    // A game still running timeoutSeconds after its input closes is killed and the test fails.
+    static string Play(string commands, string dir = null, int timeoutSeconds = 60)
     {
         // A new process each time, so static state starts fresh; a new temporary folder means no
         // saved settings unless dir is passed.
@@ -34,9 +36,17 @@
         p.StandardInput.Write(commands.Replace(';', '\n') + "\n");
         // Closing input ends the game's read loop, so it saves its settings and exits.
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output;
+        // Output is read in the background, so a game that never exits can be stopped here instead
+        // of hanging the whole run on a read that never ends.
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(timeoutSeconds * 1000))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            // Killing closes the pipe, so the read ends with what the game printed before it hung.
+            throw new TimeoutException("the example did not exit within " + timeoutSeconds + " s; its output was:\n" + output.Result);
+        }
+        return output.Result;
     }
 
     static string[] Screens(string output)
